Diagnostics can be switched on after startup only for main4NetLogger, Scheduler and ServiceState. If LocalFile or FTP is first requested without activation, it stays silent for the life of the process, and a later creation request with the flag set changes nothing. We want to be able to rebuild any chosen loggers with a given flag at any time, leaving the others alone. We also want to ask whether a logger is currently active, without creating it by asking. Existing calls must keep behaving exactly as they do now, including the three loggers the current rebuild covers.

The registry holds one service per logger name, and whether that service writes anything is decided by the flag it is constructed with. CreateDiagnosticsService constructs only when the name is absent, so the first request settles the flag. ForceCreateDiagnosticsService is the way to change it afterwards, and it calls ResetDiagnosticServices for exactly three names: main4NetLogger, Scheduler and ServiceState. Its own summary says that LocalFile and FTP are left as they are.

That leaves a trap for the two uncovered names. GetDiagnosticsService passes false, so whoever asks for LocalFile first through it fixes that logger as inactive. The Windows service does log its "OnStop triggered" message through GetDiagnosticsService with LoggerInstance.LocalFile, so unless something activates that logger earlier, the message is probably dropped. The only way round it today is to call CreateDiagnosticsService with true before anyone else touches the name, which depends on startup order.

The simplest idea is to add LocalFile and FTP to the existing rebuild. I reject that because it changes what current callers get: the backup service, the console entry point and the settings class all call the one-argument form, and they would suddenly start or stop output on two more loggers. Making CreateDiagnosticsService honour a differing flag on an existing entry is worse, since GetDiagnosticsService passes false and would switch off an active logger merely by fetching it.

So the choice goes to the caller. I add an overload of ForceCreateDiagnosticsService that takes the flag followed by any number of LoggerInstance values, and the one-argument form becomes a call to it with the same three names in the same order. A call with only a bool still binds to the one-argument method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. Existing calls therefore compile and resolve as before.

The second need is knowing the state. A service built with false returns false from its log calls, but probing by logging is clumsy: with an active logger it writes a line, and fetching the service first creates an inactive entry if none exists. I add IsLoggerActive, which looks up the flag recorded for the name and answers false when there is no entry. It creates nothing, so asking early does not cause the very problem it is meant to reveal.

To answer that, the flag has to be kept. I could expose it on the service itself, but that means either a new abstract member that every subclass must implement or a change to Log4NetDiagnosticImpl. The registry already knows the flag at the moment it constructs an entry, so a second dictionary keyed by the same name is enough and stays private to this class.

The risk with two dictionaries is that they drift apart. Construction currently happens in three places: both branches of ResetDiagnosticServices and the miss path of CreateDiagnosticsService. I route all of them through one helper, BuildDiagnosticsService, which constructs the service and then records the flag. Recording after construction matters: if the constructor throws, the previous flag stays next to the previous service. The two branches in ResetDiagnosticServices then collapse into one assignment, since the dictionary indexer adds a missing key and replaces an existing one.

Take LocalFile, first fetched through GetDiagnosticsService. Its entry is built with false. Under the present lines, CreateDiagnosticsService(LoggerInstance.LocalFile, true) finds the key and returns that same inactive instance, and ForceCreateDiagnosticsService(true) never reaches the name. Under the new lines, ForceCreateDiagnosticsService(true, LoggerInstance.LocalFile) replaces the entry with one built with true, IsLoggerActive for LocalFile goes from false to true, and Scheduler is not touched. By contrast, ForceCreateDiagnosticsService(false) still rebuilds its three names with false and leaves LocalFile active.

Some edges are worth stating. An empty list of loggers rebuilds nothing, and naming the same logger twice just builds it twice with the same flag. A rebuild replaces the registry entry, so code that stored a service reference earlier goes on using the old instance; LocalBackupPlugin keeps the one it is handed, for example. That is already how the rebuild works for the three names, and the same holds for any listener registered on a replaced instance, which probably has to be registered again. IsLoggerActive speaks for the registry entry, not for such older references. Neither dictionary is synchronised, as the existing one is not today, so rebuilding still belongs in startup or settings code.

The comments have to follow. The summary on GetDiagnosticsService says a silent logger stays so until a rebuild that covers only three names, which stops being the whole truth. The summary on the one-argument rebuild should point to the overload for the other names, and the header should mention both ways of managing the flag.

A test should first pin the old contract: after ForceCreateDiagnosticsService(true), the three names are active and an existing LocalFile entry is still the same instance. Then it should rebuild LocalFile alone and check that a new instance comes back, that its flag reads true, and that the Scheduler instance is unchanged. It should also check that a second CreateDiagnosticsService call with the opposite flag alters neither the instance nor the reported state. Because the registry is static and cannot be emptied, the check that an unrequested name reports false has to run before anything else requests that name.

@@ -3,6 +3,8 @@
  * LoggerInstance name. The registry key is the enum member's name, which is also passed on as the
  * log4net logger name. Subclasses implement listener registration, reporting and logging. Callers
  * reach them through Instance, GetDiagnosticsService or CreateDiagnosticsService.
+ * ForceCreateDiagnosticsService rebuilds entries with a new activation flag, and IsLoggerActive
+ * tells which flag the current entry was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +21,51 @@
         private static Dictionary<string, DiagnosticsService> diagnosticsServices = new Dictionary<string, DiagnosticsService>();
 
         /// <summary>
+        /// Same keys as diagnosticsServices; holds the flag each current entry was built with.
+        /// </summary>
+        private static Dictionary<string, bool> activationFlags = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Rebuilds the entries for main4NetLogger, Scheduler and ServiceState with the given flag,
         /// replacing any earlier instances; entries for LocalFile or FTP are left as they are.
+        /// Use the overload that takes the loggers to rebuild those.
         /// </summary>
         public static void ForceCreateDiagnosticsService(bool activateDiagnostics)
         {
-            ResetDiagnosticServices(LoggerInstance.main4NetLogger, activateDiagnostics);
-            ResetDiagnosticServices(LoggerInstance.Scheduler, activateDiagnostics);
-            ResetDiagnosticServices(LoggerInstance.ServiceState, activateDiagnostics);
+            ForceCreateDiagnosticsService(
+                activateDiagnostics,
+                LoggerInstance.main4NetLogger,
+                LoggerInstance.Scheduler,
+                LoggerInstance.ServiceState);
+        }
+
+        /// <summary>
+        /// Rebuilds only the entries for the given loggers with the given flag, replacing any
+        /// earlier instances; all other entries are left as they are. References obtained before
+        /// the call still point to the replaced instances.
+        /// </summary>
+        public static void ForceCreateDiagnosticsService(bool activateDiagnostics, params LoggerInstance[] loggers)
+        {
+            foreach (LoggerInstance logger in loggers)
+            {
+                ResetDiagnosticServices(logger, activateDiagnostics);
+            }
         }
 
         private static void ResetDiagnosticServices(LoggerInstance logger, bool activateDiagnostics)
          {
             string loggerInstance = logger.ToString();
-             if (diagnosticsServices.ContainsKey(loggerInstance))
-             {
-                 diagnosticsServices[loggerInstance] = new Log4NetDiagnosticImpl(loggerInstance, activateDiagnostics);
-             }
-             else
-             {
-                diagnosticsServices.Add(loggerInstance, new Log4NetDiagnosticImpl(loggerInstance, activateDiagnostics));       
-             }
+            diagnosticsServices[loggerInstance] = BuildDiagnosticsService(loggerInstance, activateDiagnostics);
+        }
+
+        /// <summary>
+        /// Every registry entry is built here, so that its flag is always recorded with it.
+        /// </summary>
+        private static DiagnosticsService BuildDiagnosticsService(string loggerInstance, bool activateDiagnostics)
+        {
+            DiagnosticsService service = new Log4NetDiagnosticImpl(loggerInstance, activateDiagnostics);
+            activationFlags[loggerInstance] = activateDiagnostics;
+            return service;
         }    
 
         /// <summary>
@@ -51,7 +77,7 @@
             string loggerInstance = logger.ToString();
             if (!diagnosticsServices.ContainsKey(loggerInstance))
             {
-                diagnosticsServices[loggerInstance] = new Log4NetDiagnosticImpl(loggerInstance, activateDiagnostics);
+                diagnosticsServices[loggerInstance] = BuildDiagnosticsService(loggerInstance, activateDiagnostics);
             }
 
             return diagnosticsServices[loggerInstance];
@@ -65,7 +91,8 @@
         /// <summary>
         /// Passes false, so if this is the first request for a name, that logger stays inactive and
         /// returns false from every log call. It stays that way until ForceCreateDiagnosticsService
-        /// rebuilds it, for the three names that method covers.
+        /// rebuilds it: called with the flag alone that covers three names, any other logger has to
+        /// be named in the call.
         /// </summary>
         public static DiagnosticsService GetDiagnosticsService(LoggerInstance logger)
         {
@@ -78,6 +105,16 @@
             {
                 return DiagnosticsService.CreateDiagnosticsService(LoggerInstance.main4NetLogger, false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current entry for the logger was built with diagnostics activated.
+        /// Returns false if the logger has not been requested yet, and does not create it.
+        /// </summary>
+        public static bool IsLoggerActive(LoggerInstance logger)
+        {
+            bool active;
+            return activationFlags.TryGetValue(logger.ToString(), out active) && active;
         }
         #endregion
 
